The installation display data has fields for product id, installation id, name, root and installation directories, key, shared and additional-folder flags, and profile files, but no code that creates the object can give them a value. JSON output can therefore never carry the real ones. The command building this data should be able to supply them, just as it can already supply the location and setup. An object left unfilled should look the same as today.

ProductIdData, InstallationId, Name, RootDirectory and AdditionalRootDirectory are declared with only a getter, and so are Key, SupportsSharedInstallation, IsAdditionalFolder and ProfileFiles. None has an initializer, and GetInstallationsCommand creates the object through the parameterless constructor, so each stays at its type's default. Location, Setup and Settings sit right beside them with a public setter. The class is therefore half fillable: a caller can say where an installation is and which setup it has, but not what it is called or which id it carries.

I want to give those nine properties setters of the same kind. The alternative is a constructor taking all nine values, but that means a long positional list with four strings and two adjacent booleans that are easy to swap, and the remaining data would still go through setters. It would also require keeping an explicit parameterless constructor, because the command relies on one. Init-only accessors would protect the values better, but they depend on the language version and target framework, and the neighbouring properties do not use them. Plain setters fit what is already here, and the summaries should then read "Gets or sets".

Take an installation named "Main" with a real id. Under the present lines, an object initializer that sets Name to "Main" does not compile, so Name stays null and InstallationId stays 00000000-0000-0000-0000-000000000000. With setters, the same initializer compiles, Name returns "Main", and the "Id" entry in the JSON carries the assigned id. Likewise, setting AdditionalRootDirectory to "C:\Apps\Main" puts that path under "InstallationPath", where today there is never a path to write. A bare new InstallationData() still has a null Name, an empty id and both flags false, so existing construction gives the same object as before.

ProductId needs no setter of its own, because it returns ProductIdData and follows whatever is assigned there. The JSON names and the declaration order stay as they are, so the output keeps its shape. One side effect is worth knowing: Json.NET cannot write to a property without a setter, so reading such JSON back into this type currently leaves these nine values at their defaults, and afterwards it fills them. That seems right for a data carrier. ProfileFiles keeps the sequence it is given without copying it, so a lazy sequence is enumerated when it is serialized. AddOns, also an IEnumerable, probably behaves the same way.

This makes the values assignable but does not assign them; the command still has to pass them in, and whether it should do so in its minimal mode needs checking there. A test should pin that a default object keeps its present defaults, that each of the nine properties returns what was assigned, that ProductId is the same instance as the assigned ProductIdData, and that a serialized object shows the id under "Id" and the directory under "InstallationPath".

@@ -15,10 +15,10 @@
 	public sealed class InstallationData : IInstallationInfo
 	{
 		/// <summary>
-		/// Gets the product specific data of the installation for display in the command-line-interface.
+		/// Gets or sets the product specific data of the installation for display in the command-line-interface.
 		/// </summary>
 		[JsonProperty("ProductId")]
-		public ProductIdData ProductIdData { get; }
+		public ProductIdData ProductIdData { get; set; }
 
 		/// <summary>
 		/// Gets the product specific data of the installation.
@@ -27,16 +27,16 @@
 		public IProductId ProductId => ProductIdData;
 
 		/// <summary>
-		/// Gets the unique ID of the installation for display.
+		/// Gets or sets the unique ID of the installation for display.
 		/// </summary>
 		[JsonProperty("Id")]
-		public Guid InstallationId { get; }
+		public Guid InstallationId { get; set; }
 
 		/// <summary>
-		/// Gets the name of the installation for display.
+		/// Gets or sets the name of the installation for display.
 		/// </summary>
 		[JsonProperty(nameof(Name))]
-		public string Name { get; }
+		public string Name { get; set; }
 
 		/// <summary>
 		/// Gets the location of the installation parent directory for display.
@@ -45,16 +45,16 @@
 		public string Location { get; set; }
 
 		/// <summary>
-		/// Gets the folders containing the profiles, plugins, executable and configuration files.
+		/// Gets or sets the folders containing the profiles, plugins, executable and configuration files.
 		/// </summary>
 		[JsonProperty(nameof(RootDirectory))]
-		public string RootDirectory { get; }
+		public string RootDirectory { get; set; }
 
 		/// <summary>
-		/// Gets the directory where the application is installed for display.
+		/// Gets or sets the directory where the application is installed for display.
 		/// </summary>
 		[JsonProperty("InstallationPath")]
-		public string AdditionalRootDirectory { get; }
+		public string AdditionalRootDirectory { get; set; }
 
 		/// <summary>
 		/// Gets the relative path to the profiles, if the installation supports standalone installations.
@@ -87,28 +87,28 @@
 		public SetupIdData Setup { get; set; }
 
 		/// <summary>
-		/// Gets the unique key of the installation.
+		/// Gets or sets the unique key of the installation.
 		/// </summary>
 		[JsonProperty(nameof(Key))]
-		public string Key { get; }
+		public string Key { get; set; }
 
 		/// <summary>
-		/// Gets a value indicating whether a standalone information is available and supports installation.
+		/// Gets or sets a value indicating whether a standalone information is available and supports installation.
 		/// </summary>
 		[JsonProperty(nameof(SupportsSharedInstallation))]
-		public bool SupportsSharedInstallation { get; }
+		public bool SupportsSharedInstallation { get; set; }
 
 		/// <summary>
-		/// Gets a value indicating whether the installation is an additional folder.
+		/// Gets or sets a value indicating whether the installation is an additional folder.
 		/// </summary>
 		[JsonProperty(nameof(IsAdditionalFolder))]
-		public bool IsAdditionalFolder { get; }
+		public bool IsAdditionalFolder { get; set; }
 
 		/// <summary>
-		/// Gets the list of profile files inside the directory.
+		/// Gets or sets the list of profile files inside the directory.
 		/// </summary>
 		[JsonProperty(nameof(ProfileFiles))]
-		public IEnumerable<string> ProfileFiles { get; }
+		public IEnumerable<string> ProfileFiles { get; set; }
 
 		/// <summary>
 		/// Gets or sets the settings data of the installation.
